Working out which fields a SQL text uses when no extra filter is given is currently written out twice, once in each form of RelatedFields, and the rule for keeping a field is spread over two opposite conditions. Any change to the rule has to be repeated by hand and can drift. Keep that case in one place, with the rule stated once, and return the same fields as today.

When add_filter is empty, the two-argument RelatedFields builds its regex from pattern + add_filter, which is just pattern, and then runs its own loop over the matches. That loop creates a DataField from each match and applies the same two tests as the one-argument overload: add the field if IsFix, and add it if it is not fixed and its two-digit number is at most df.Table.MaxIndex(df.DataType). The only extra is a branch that adds any match starting with "ext." unchecked. So one question is answered by two copies of the code, and the tests inside each copy are really a single either/or.

The simplest cure is for the empty-filter case to return RelatedFields(sql). I considered pulling the loop out into a shared helper, but the one-argument overload already is that helper for an unextended pattern, so a third method would only add a name. I leave the path for a non-empty filter alone, because there the pattern really is extended and the "ext." exemption has a purpose.

In the one-argument loop I fold the two conditions into df.IsFix || number <= maximum. The order matters: a fixed name need not have digits at positions 3 and 4, so int.Parse must not run for it. The || operator skips the right-hand side when IsFix is true, just as !df.IsFix && does now. The two old conditions can never both hold, so each match still adds at most one field, in match order.

Take the text "dfa01 + dfa99" and suppose the table's maximum index for that type is 40. With an empty filter, the present loop makes two fields, neither presumably fixed; 1 <= 40 adds dfa01 and 99 <= 40 fails, so the result is dfa01 alone. Under the new lines the call goes to the one-argument overload, where the same comparisons give dfa01 alone. For a fixed name, today's first test adds it and the second is skipped; the merged condition is true at IsFix and adds it once.

The point to check is "ext.". Without an extra filter, a match could begin that way only if the base pattern itself allowed it, probably through a fixed field name. Such a name should report IsFix and so be kept either way, but that still has to be confirmed against the fixed field list. The comment describing the difference between the overloads stops being true, so it changes too. Callers that pass only a SQL text or an expression, as the table clause and query executor code do, get the same fields. A test should compare both overloads, with "" as the filter, on a text mixing a fixed name, a number equal to the maximum and one just above it, and expect the same names in the same order, without the last.

@@ -59,13 +59,10 @@
             for(int i=0;i<mc.Count;i++)
             {
                 DataField df=new DataField(mc[i].Value,"");
-                if(df.IsFix)
-                {
-                    fields.Add(df);
-                }
-                // Characters 3 and 4 of the name are its number. For example, "dfn07" gives 7, and
-                // the field is kept only if 7 is no more than Table.MaxIndex for its data type.
-                if(!df.IsFix && int.Parse(df.FieldName.Substring(3,2)) <= df.Table.MaxIndex(df.DataType))
+                // A fixed field is always kept. In any other name, characters 3 and 4 are its number.
+                // For example, "dfn07" gives 7, and the field is kept only if 7 is no more than
+                // Table.MaxIndex for its data type.
+                if(df.IsFix || int.Parse(df.FieldName.Substring(3,2)) <= df.Table.MaxIndex(df.DataType))
                 {
                     fields.Add(df);
                 }
@@ -77,31 +74,10 @@
         public static DataFieldCollection RelatedFields(string sql, string add_filter)
         {
             DataFieldCollection fields = new DataFieldCollection();
-            // With no extra filter the pattern is unchanged. Unlike the one-argument overload,
-            // though, matches starting with "ext." are added without the fixed or index checks.
+            // With no extra filter the pattern is unchanged, so the one-argument overload does the work.
             if (add_filter == "")
             {
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern + add_filter);
-                System.Text.RegularExpressions.MatchCollection mc = r.Matches(sql);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    DataField df = new DataField(mc[i].Value, "");
-                    if (!mc[i].Value.StartsWith("ext."))
-                    {
-                        if (df.IsFix)
-                        {
-                            fields.Add(df);
-                        }
-                        if (!df.IsFix && int.Parse(df.FieldName.Substring(3, 2)) <= df.Table.MaxIndex(df.DataType))
-                        {
-                            fields.Add(df);
-                        }
-                    }
-                    else
-                    {
-                        fields.Add(df);
-                    }
-                }
+                return RelatedFields(sql);
             }
             else
             {
